The ktype picker always opens at the top of the tree, so someone who only wants to move from their current choice to a neighbouring one has to step down every level again. Let an opener pass that choice as ktypeid in the query string and have the dialog open on the level that holds it, with Back working from there. Without a usable ktypeid it should open at the top as today.

On the first GET, Page_Load ignores the query string and calls LoadKtypes("00000"), so the list always starts at the top key. An opener that already holds a ktypeid has no way to tell the dialog where that record sits. For a deep tree this means repeating the whole descent just to pick a sibling. What is missing is an optional starting point, and the record lookup that Back already uses gives me the ParID I need to find it.

I want ktypeid to mean the current pick, not the key of the level to list. The other reading would be to list the children of whatever key comes in, but a pick that has no children would then produce an empty dialog, which is the most common case for a finished choice. Listing the children of the record's ParID shows the pick among its siblings, whether or not it can be opened further.

The Back key needs care. LoadKtypes writes the listed key into hidparentid, and goback_Click then replaces it with that record's ParID unless it is "00000". If the opening request called LoadKtypes alone on a deeper level, the first press of Back would list the same level again. Opening on a level therefore needs the same follow-up as Back, so I move that step into one method that both use. For goback_Click the order stays as it is: list the level, then look up the next key only below the top. The comment in LoadKtypes that credits goback with the overwrite has to follow, and so does the header's statement about the first GET.

Take a record "0000100002" whose ParID is "00001", where "00001" itself has ParID "00000". Today a GET with ktypeid=0000100002 lists the children of "00000" and leaves hidparentid at "00000". With the change it lists the children of "00001" and sets hidparentid to "00000", so one press of Back reaches the top. A GET with no ktypeid still lists the children of "00000" and keeps "00000" as the key, without any record lookup. The site test that requests this page with no query string stays on that path.

A blank ktypeid, "00000" itself, an id that finds no record, and a record with an empty ParID all fall back to the top level, since a stale id should not stop someone from choosing again. One requirement carries over from Back: a level below the top must have a record of its own, because its ParID is read without a check. That probably holds for any consistent tree. Tests should pin the list and the hidparentid value for a nested id, an unknown id and no id, plus one Back after a nested opening. It still has to be checked that no existing opener already sends a ktypeid with another meaning.

@@ -1,6 +1,7 @@
 /*
  * Dialog page for picking a KtypeInfo record by stepping through its tree one level at a time and
- * writing the result into the opener window. The first GET lists the children of "00000". Select
+ * writing the result into the opener window. The first GET lists the children of "00000" or, when
+ * the query string carries the opener's current pick as ktypeid, the level that holds it. Select
  * either returns the picked row and closes the dialog, or opens its children. Unlike the other
  * pickers, LoadKtypes itself writes parid into hidparentid, so the callers that want a different
  * Back key must assign it after calling LoadKtypes.
@@ -39,7 +40,43 @@
                 return;
             }
 
-            LoadKtypes("00000");
+            LoadLevel(GetOpeningParid(Request.QueryString["ktypeid"]));
+        }
+        /// <summary>
+        /// Returns the key of the level that holds ktypeid, or "00000" when it is blank, is the top
+        /// key itself or has no record with a ParID.
+        /// </summary>
+        private string GetOpeningParid(string ktypeid)
+        {
+            if (ValidationHelper.IsNullOrEmpty(ktypeid) || ktypeid.Trim() == "00000")
+            {
+                return "00000";
+            }
+
+            IDataBase db = DatabaseContext.GetSoftDB();
+            IConfig ys = ECSyncFactory.GetConfig();
+            KtypeInfo ktype = ys.GetKtypeInfoByKTypeID(db, ktypeid.Trim());
+            if (ktype == null || ValidationHelper.IsNullOrEmpty(ktype.ParID))
+            {
+                return "00000";
+            }
+            return ktype.ParID.Trim();
+        }
+        /// <summary>
+        /// Lists the children of parid and sets the Back key to the level above it.
+        /// </summary>
+        private void LoadLevel(string parid)
+        {
+            LoadKtypes(parid);
+            // Below the top key, the listed record's ParID becomes the next Back key; the
+            // lookup must return a record.
+            if (parid != "00000")
+            {
+                IDataBase db = DatabaseContext.GetSoftDB();
+                IConfig ys = ECSyncFactory.GetConfig();
+                KtypeInfo ktype = ys.GetKtypeInfoByKTypeID(db, parid);
+                hidparentid.Value = ktype.ParID;
+            }
         }
         /// <summary>
         /// Binds the children of parid; with a null or empty result the repeater is not rebound.
@@ -51,7 +88,7 @@
             IConfig configDb = ECSyncFactory.GetConfig();
 
             List<KtypeInfo> KtypeInfoListByParID = configDb.GetKtypeInfoListByParID(database, parid);
-            // Overwritten afterwards by selectok with field 2, and by goback with the record's
+            // Overwritten afterwards by selectok with field 2, and by LoadLevel with the record's
             // ParID except at the top key, where "00000" stays.
             hidparentid.Value = parid;
             if (KtypeInfoListByParID != null && KtypeInfoListByParID.Count > 0)
@@ -91,17 +128,7 @@
         {
             if (!ValidationHelper.IsNullOrEmpty(hidparentid.Value.Trim()))
             {
-                LoadKtypes(hidparentid.Value.Trim());
-                // Below the top key, the listed record's ParID becomes the next Back key; the
-                // lookup must return a record.
-                if (hidparentid.Value.Trim() != "00000")
-                {
-                    IDataBase db = DatabaseContext.GetSoftDB();
-                    IConfig ys = ECSyncFactory.GetConfig();
-                    KtypeInfo ktype = ys.GetKtypeInfoByKTypeID(db, hidparentid.Value.Trim());
-                    string mm = ktype.ParID;
-                    hidparentid.Value = mm;
-                }
+                LoadLevel(hidparentid.Value.Trim());
             }
         }
     }
